The broker transport model holds only the base part of the broker URI, while queue names come from each DataSetReader. Code needing a queue's full address has to join the two itself and handle the slash between them. The model should offer the combined address.

The comment on ResourceUri says that it is the base part of the URI, without the queue name, and that every DataSetReader supplies its own queue name. The property returns that base part and the model offers nothing to complete it, so anyone who wants the address of one queue concatenates strings. The awkward point is the separator: a configured base may or may not end in a slash, and a plain concatenation is right for only one of those forms.

I want the joining rule to sit beside the property whose meaning it depends on, so I add a public method, GetQueueUri, that takes the queue name as an argument. A stored queue name on the model would be wrong, because the name belongs to the reader and several readers can share one connection. Normalising the slash in the ResourceUri setter is another option, but it would change the value people read back after configuring it, so the stored string stays as given.

With ResourceUri set to "amqps://broker:5671" and the queue "line1", concatenating today gives "amqps://broker:5671line1", which is broken; with "amqps://broker:5671/" it happens to work. The new method returns "amqps://broker:5671/line1" for both. I only look at the end of the base and leave the queue name untouched. Some brokers may treat a leading slash in a name as significant, so "/line1" keeps its slash and yields a double one. Escaping is left to the caller for the same reason, and the method comment says that the name is used as given.

If either part is null or empty there is nothing to join, so the method returns ResourceUri as it stands, including null when it is unset. The method only reads the property, so code that builds this model from a broker transport configuration is unaffected. The comment on ResourceUri should point to the method. A test should pin down a base with and without the trailing slash, a queue name with a leading slash, a missing queue name and an unset ResourceUri.

@@ -83,6 +83,25 @@
         }
         #endregion
         
+        #region Public Methods
+        /// <summary>
+        /// Combines ResourceUri and a queue name into the full URI of the queue, adding a slash
+        /// between them if ResourceUri does not end with one. The queue name is used as given,
+        /// without escaping. If either part is null or empty, ResourceUri is returned unchanged.
+        /// </summary>
+        public string GetQueueUri(string queueName)
+        {
+            string baseUri = this.ResourceUri;
+
+            if (string.IsNullOrEmpty(baseUri) || string.IsNullOrEmpty(queueName))
+            {
+                return baseUri;
+            }
+
+            return baseUri[baseUri.Length - 1] == '/' ? baseUri + queueName : baseUri + "/" + queueName;
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// The authentication profile the Queue requires
@@ -102,6 +121,7 @@
 
         /// <summary>
         /// The base part of the URI (without the Queuename). A queuename is provided by every DataSetReader
+        /// and can be combined with this value by <see cref="GetQueueUri"/>.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
         public string ResourceUri
